When a pipeline node carries no PipelineType, its steps are always taken from the owner's ReceivePipelineData, even if the owner only has SendPipelineData. The send pipeline definition is then silently ignored, and the diagram misses those components. Such a pipeline should be drawn from the definition its owner actually has. Pipelines with a declared type, and owners that carry receive data, must behave as they do today.

The argument to BizTalkPipelineDefinitionParser.Parse is chosen by a single comparison: if PipelineType equals "Send" in any casing, the owner's SendPipelineData is parsed, otherwise ReceivePipelineData. That treats a missing type as if it were a declared receive pipeline. The two cases are not the same, because a missing type says nothing about direction, while the owner's own properties often do. When the owner has only SendPipelineData, the present code passes null to the parser although a usable definition sits in the neighbouring property. The parser probably answers null with no stages, so the pipeline ends up without steps and nothing signals why.

I want a declared type to keep full authority and to look at the owner's data only when the type is null, empty or whitespace. In that case the send definition is chosen only if ReceivePipelineData is blank and SendPipelineData is not. Everything else stays on the receive side, which is the current default. The decision now has several conditions, so I put it in a small static method that returns a bool, and the existing conditional expression keeps picking between the same two properties.

Take an owner with SendPipelineData set and no ReceivePipelineData, and a pipeline node without PipelineType. Today the comparison of null with "Send" is false, so Parse receives null. With the new check, the type is blank, the receive data is blank and the send data is present, so Parse receives the send definition. If the same node has PipelineType "send", both versions choose SendPipelineData. If it has "Receive", both choose ReceivePipelineData and still pass null, because I do not want to overrule an explicit direction.

I considered parsing the receive definition first and trying the send definition whenever no stages come back. That would also affect pipelines explicitly marked as receive, and it would draw send components for a receive pipeline that is simply empty. Checking for blank text before parsing avoids that. An owner that carries both definitions remains ambiguous when the type is missing; I keep the receive choice there, since nothing in the two nodes justifies changing it. If both properties are blank, or Properties itself is null on the owner, the check returns false and the parser gets the same blank or null receive value as before.

The comment above the parse call says that a missing type reads ReceivePipelineData, so it has to change along with the logic. The service is registered behind IBizTalkC4PersistenceService, and that registration needs no change. The connector label builder also takes the pipeline node, so it still has to be checked whether its wording depends on PipelineType. Tests should pin down the untyped node with send data only, with receive data only and with both, plus a whitespace type, and a declared "Receive" whose owner has only send data.

@@ -55,11 +55,10 @@
         int pipelineBoundaryId,
         int nodeOrder)
     {
-        // The PipelineType property on the pipeline node decides which of the owner's properties
-        // is parsed: "Send" in any casing reads SendPipelineData, and any other value or a missing
-        // one reads ReceivePipelineData.
+        // A declared PipelineType on the pipeline node decides which of the owner's properties is
+        // parsed. Without one, the definition that the owner carries decides.
         var stages = BizTalkPipelineDefinitionParser.Parse(
-            string.Equals(pipelineNode.Properties?.GetValueOrDefault("PipelineType"), "Send", StringComparison.OrdinalIgnoreCase)
+            ShouldParseSendPipelineData(pipelineNode, ownerNode)
                 ? ownerNode.Properties?.GetValueOrDefault("SendPipelineData")
                 : ownerNode.Properties?.GetValueOrDefault("ReceivePipelineData"));
 
@@ -124,4 +123,23 @@
 
         return nodeOrder;
     }
+
+    /// <summary>
+    /// Decides whether the owner's SendPipelineData is parsed instead of its ReceivePipelineData.
+    /// </summary>
+    private static bool ShouldParseSendPipelineData(
+        BizTalkTopologyNodeDto pipelineNode,
+        BizTalkTopologyNodeDto ownerNode)
+    {
+        // A declared type always wins: "Send" in any casing means send, any other value receive.
+        var pipelineType = pipelineNode.Properties?.GetValueOrDefault("PipelineType");
+        if (!string.IsNullOrWhiteSpace(pipelineType))
+        {
+            return string.Equals(pipelineType, "Send", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without a type, receive stays the default unless the send definition is the only one.
+        return string.IsNullOrWhiteSpace(ownerNode.Properties?.GetValueOrDefault("ReceivePipelineData"))
+            && !string.IsNullOrWhiteSpace(ownerNode.Properties?.GetValueOrDefault("SendPipelineData"));
+    }
 }
